PDFPage states its rule for listing a font in the page's resources twice, once for Type 1 fonts and once for TrueType fonts, and only one copy explains why the check is there. Its constructor also mixes the resource dictionary details with the page's own entries, and the class keeps fields for objects needed only during construction. Tidy this up so that the font rule lives in one place and the constructor reads as a short description of a page. The PDF produced, and everything callers use on the page, must stay exactly the same.

Two separate things make this class harder to change than its size suggests. GetType1Font and GetTrueTypeFont each fetch a font from the document, test fonts.ContainsKey(pdff.Name), add pdff.Ref under that name if it is missing, and return the font. Apart from the call to Document, the bodies are the same. The comment explaining that the check keeps a repeated font from adding the same key twice sits only in the Type 1 version, so someone reading the TrueType version has to work the reason out again.

The second problem is the constructor. It creates the resources dictionary, then the stream, then three more containers, wires three of those into resources, fills procset with five hand-written Add calls, makes the media box, and only then reaches the four entries that define the page: Parent, Resources, MediaBox and Contents. Those four are what a reader wants to see first, and they are at the bottom, behind details of one of them.

The fields add to the confusion. resources, procset and mediaBox are assigned in the constructor and handed on to a dictionary there. The accessors only need fonts and images, and Content only needs stream. Keeping the other three as fields suggests that something later goes back to them. As they are private and serve construction alone, they can become locals or plain arguments without any caller noticing.

For the fonts I want one private method that takes the PDFFont the document returned, registers it if its name is new to this page, and gives the same object back. Returning the font lets each public method shrink to a single return statement. The other option is one public method covering both font kinds, but the inputs differ: a Type1Font with a Type1FontKind on one side, a System.Drawing Font on the other. The exporter calls page.GetTrueTypeFont(font) and passes the result on to DrawText, so the public methods have to keep their shape anyway.

I leave GetImage out of that sharing on purpose. It looks similar because it also adds a Name and Ref pair to a dictionary, but it creates a new PDFImage on each call and has no lookup. Pushing it through a common register-if-missing method would put a check where none is needed and blur a real difference between fonts and images. Two lines in GetImage are cheaper than a helper with a dictionary parameter and a misleading condition.

For the constructor I move the resource dictionary into its own private method and keep the procedure set names in a static string array that a loop walks. The cast from string to PDFName already works on literals there, and the same conversion applies to a string variable. The method reads the fonts and images fields, so the constructor has to assign both before calling it. That ordering is the one trap in this shape: called too early, it would put null references into the resources.

It also matters that fonts and images remain the very objects stored in the resource dictionary. Fonts arrive later, while the page is being drawn, and they reach the resources only because the field and the dictionary entry are the same instance. So the new method has to add the existing fields and not create fresh dictionaries of its own. The local procset is safe as a local, since it is complete before it is added and nothing touches it afterwards.

Take a page where the document returns a font named F1 for two successive GetTrueTypeFont calls. Today the first call finds no F1 key and adds its Ref, and the second finds the key and skips the add, so there is one entry and both calls return the document's font. With the shared method the steps are the same: ContainsKey is false and then true, one entry results, and the caller gets the same object. If a Type 1 request then yields a font named F2, it goes through the same check and becomes the second entry.

For construction, consider a page of width 595 and height 842 units. Today the entries are added in the order Parent, Resources, MediaBox, Contents, the rectangle runs from ZERO, ZERO to those sizes, and Resources holds Font, ProcSet and XObject in that order, with ProcSet listing PDF, Text, ImageB, ImageC and ImageI. I keep every one of those orders, because they probably decide the order in which the file is written, and a refactor should not alter the output. The stream is still created from the document, width and height, and nothing else in the constructor body takes the document, so object numbering should not shift either.

A test worth having would build a page, ask for the same TrueType font twice and a Type 1 font once, add one image, and compare the written page with what the present code writes. That single comparison pins the entry order, the five procedure set names, the one-entry-per-name rule, and the link between the fields and the resource dictionary. Asking for the same image twice and expecting two XObject entries would guard the difference I am keeping. The constructor's signature is unchanged, so the catalog's four-argument call still compiles as it is.

@@ -17,11 +17,13 @@
 	/// </summary>
 	internal class PDFPage : PDFElement
 	{
-		private PDFDictionary resources;
+		/// <summary>
+		/// Nazwy zestawów procedur wpisywane do zasobów każdej strony.
+		/// </summary>
+		private static readonly string[] procsetNames = { "PDF", "Text", "ImageB", "ImageC", "ImageI" };
+
 		private PDFDictionary fonts;
 		private PDFDictionary images;
-		private PDFArray procset;
-		private PDFRectangle mediaBox;
 		private PDFContentStream stream;
 		
 		/// <summary>
@@ -35,29 +37,32 @@
 		internal PDFPage(PDFDocument document, PDFPages parent, PDFUnit width, PDFUnit height)
 			: base(document, (PDFName)"Page")
 		{
-			resources = new PDFDictionary();
 			stream = new PDFContentStream(document, width, height);
-
 			fonts = new PDFDictionary();
 			images = new PDFDictionary();
-			procset = new PDFArray();
-			
+
+			Add((PDFName)"Parent", parent.Ref);
+			Add((PDFName)"Resources", CreateResources());
+			Add((PDFName)"MediaBox", new PDFRectangle(PDFUnit.ZERO, PDFUnit.ZERO, width, height));
+			Add((PDFName)"Contents", stream.Ref);
+		}
+
+		/// <summary>
+		/// Tworzy słownik zasobów strony z wpisami czcionek, zestawów procedur i obrazów.
+		/// </summary>
+		private PDFDictionary CreateResources()
+		{
+			PDFArray procset = new PDFArray();
+			foreach (string name in procsetNames)
+				procset.Add((PDFName)name);
+
+			// The fonts and images fields are shared with this dictionary, so entries added to them
+			// later show up in the page's resources.
+			PDFDictionary resources = new PDFDictionary();
 			resources.Add((PDFName)"Font", fonts);
 			resources.Add((PDFName)"ProcSet", procset);
 			resources.Add((PDFName)"XObject", images);
-			
-			procset.Add((PDFName)"PDF");
-			procset.Add((PDFName)"Text");
-			procset.Add((PDFName)"ImageB");
-			procset.Add((PDFName)"ImageC");
-			procset.Add((PDFName)"ImageI");
-			
-			mediaBox = new PDFRectangle(PDFUnit.ZERO, PDFUnit.ZERO, width, height);
-
-			Add((PDFName)"Parent", parent.Ref);
-			Add((PDFName)"Resources", resources);
-			Add((PDFName)"MediaBox", mediaBox);
-			Add((PDFName)"Contents", stream.Ref);
+			return resources;
 		}
 		
 		/// <summary>
@@ -67,12 +72,7 @@
 		/// <param name="kind">Kategoria stylu czcionki.</param>
 		public PDFFont GetType1Font(Type1Font font, Type1FontKind kind)
 		{
-			PDFFont pdff = Document.GetType1Font(font, kind);
-			// The check stops a font requested many times from adding the same key twice to this
-			// page's Font dictionary.
-			if (!fonts.ContainsKey(pdff.Name))
-				fonts.Add(pdff.Name, pdff.Ref);
-			return pdff;
+			return RegisterFont(Document.GetType1Font(font, kind));
 		}
 	
 		/// <summary>
@@ -81,10 +81,7 @@
 		/// <param name="font">Czcionka.</param>
 		public PDFFont GetTrueTypeFont(Font font)
 		{
-			PDFFont pdff = Document.GetTrueTypeFont(font);
-			if (!fonts.ContainsKey(pdff.Name))
-				fonts.Add(pdff.Name, pdff.Ref);
-			return pdff;
+			return RegisterFont(Document.GetTrueTypeFont(font));
 		}
 		
 		/// <summary>
@@ -98,5 +95,18 @@
 			images.Add(pdfimg.Name, pdfimg.Ref);
 			return pdfimg;
 		}
+
+		/// <summary>
+		/// Wpisuje czcionkę do zasobów strony, jeśli jeszcze jej tam nie ma, i zwraca ją.
+		/// </summary>
+		/// <param name="font">Czcionka pobrana z dokumentu.</param>
+		private PDFFont RegisterFont(PDFFont font)
+		{
+			// The check stops a font requested many times from adding the same key twice to this
+			// page's Font dictionary.
+			if (!fonts.ContainsKey(font.Name))
+				fonts.Add(font.Name, font.Ref);
+			return font;
+		}
 	}
 }
